Closing the expanded token view is unreliable while something is still animating. If it is hidden just after it opens, the opening animation can finish later and mark the closed view as expanded. If the player backs out after choosing a card, the leftover animation closes the view a second time and may shut one opened since. An empty card list never finishes opening, and a choice matching no card leaves the view open. Opening and closing should each run as one whole: hiding ends everything, each card returns to the pool once, the first choice wins, and nothing reopens until closing is done.

The view reports its state through two public flags, isReady and isExpanded, and the tweens are what move them. Show clears isReady, starts nine fades on the info texts, panels and logos, fades the black panel to 0.75, and leaves the cards to ShowCards. There each card gets a rotation and a scale tween, and the scale tween's completion sets both flags to true. None of these tweens is kept anywhere, so nothing can stop them later.

That matters as soon as Hide runs before the opening has ended. Take a token with four cards, opened at time 0 and hidden at 0.1 s. Hide's own comment says its fades have zero length and that it restores isReady and clears isExpanded, so the view is closed shortly after 0.1 s. The four scale tweens still have 0.2 s to go. At 0.3 s each completes and sets isExpanded to true, although the view is closed. TokenView reads isExpanded, so a stale true there probably changes what the next click on a token does.

This assumes that the pool does not kill tweens when it takes a card back. I have to check that, but nothing in this class does it, and the class that starts the animations is the right place to end them. The 0.5 s fades are affected in any case, since they run on the view's own texts and panels and not on pooled cards. After an early Hide they keep climbing towards full alpha, so the next opening would have little or nothing left to fade in.

HideCards has the mirror image of the problem. The chosen card's 0.5 s move calls Hide when it ends, and isReady is not touched in the meantime. Suppose a card is chosen at time 0, the player backs out at 0.1 s and opens another token at 0.2 s. The old move still completes at 0.5 s and calls Hide, which closes a view that has nothing to do with that choice. If the lines stay as they are, this can happen every time someone is quick.

Two smaller gaps come from the same tying of state to single cards. The flags are set only inside the loop over ListTransform, so an empty list never sets them, and isReady stays false until something calls Hide. And HideCards calls Hide only from the card that matches _skipID. With cards 4 and 7 on screen, HideCards(99) shrinks both to nothing and then leaves an open view with nothing in it.

Finally, Hide hands every card in VisibleCards and HiddenCards to PoolSystem but keeps the references. GameView also calls Hide directly, so two calls for one opening are quite possible, and the second returns the same objects again. Depending on how the pool stores them, one card could then be handed out twice, or be taken away from whoever holds it by then.

I considered patching each symptom: a check in the scale callback that the view is still open, a check in the move callback, a flag for the empty list. That leaves the tweens running on objects that may already be in use elsewhere, and each new animation would need its own check. Killing tweens per target would also work, but Hide would have to list every text, panel, logo and card again. DOTween already has the right tool. A Sequence owns its nested tweens, so one reference is enough to stop or finish all of them.

So Show builds currentSequence and inserts every fade at position 0, and ShowCards inserts the card tweens into it. The visible timing stays the same: the fades last 0.5 s and the cards 0.3 s. The flags move out of the card loop into a callback inserted at CardsOpenDuration, which is 0.3 s, the same moment as today. Because it belongs to the sequence and not to a card, it runs once for four cards and also once for none.

The sequence's total length is 0.5 s while isReady returns at 0.3 s, so Show can in principle be called while the fades of the last opening are still running. For that reason Show stops any running sequence before it creates a new one. Otherwise the old sequence's completion would clear the reference to the new one, and Hide could no longer reach it.

Hide begins by stopping the sequence without completing it. In the first example nothing is left to fire at 0.3 s, and isExpanded stays false. I keep Hide's own zero-length fades outside the sequence, because they are what settles the flags, and I do not want callers to see isReady return at a different moment. It then gives back the cards of both lists in one pass and clears them, so a second call finds nothing to return. The lists start out empty instead of null, which removes the need for the two null checks.

HideCards needs the opposite way of stopping. If a card is chosen at 0.2 s, simply killing the opening would freeze the cards at partial size and the texts at partial alpha for the whole closing. Completing it puts everything in its final pose first, and the closing starts from there. isReady is cleared after that step, because completing the opening may itself set it to true. From then until Hide has finished, Show is refused, which is a change TokenView can notice, since it also reads isReady. That is the intended effect.

The closing is a second sequence whose completion calls Hide. With a matching card it lasts 0.5 s, exactly as now. With HideCards(99) it holds only the 0.25 s shrinking, and the view then closes instead of staying open and empty. The two loops were identical, so one loop over both lists is enough, visible cards first as before. In the back-out example, Hide at 0.1 s kills this sequence, and the view opened at 0.2 s stays open.

A second choice during the closing needs a rule, and isReady cannot provide it because it is also false while opening. Hence isClosing: the first choice sets it, later calls return early, and Hide resets it. Today a second call makes both chosen cards move and both of them call Hide, the first of them 0.5 s after the first choice. Ignoring the second call therefore keeps the closing time and drops the extra Hide. The warning for a missing current effect still comes first, with its text unchanged, so that path never sets the flag.

Tests in play mode should pin down the flags over time. After Show and a Hide at 0.1 s, isExpanded must still be false at 0.6 s. An empty CardList must give both flags true just after 0.3 s. A choice followed by Hide and a new Show must leave the new view open past the old 0.5 s mark. HideCards with an unknown ID must end closed. Two Hide calls in a row must return each card to the pool only once.

@@ -26,8 +26,13 @@
 
     // Ref
     [Space(20)]
-    List<Transform> VisibleCards;
-    List<Transform> HiddenCards;
+    List<Transform> VisibleCards = new List<Transform>();
+    List<Transform> HiddenCards = new List<Transform>();
+
+    // Animation
+    const float CardsOpenDuration = 0.3f;
+    Sequence currentSequence;       // Opening or closing in progress, null when there is none
+    bool isClosing;                 // A card was chosen in HideCards and Hide has yet to follow
 
     [Space(20)]
     public Transform VisibleAnchor;
@@ -83,8 +88,8 @@
 
     public void Show(CardList _cardList, Transform _TokenTransform)
     {
-        // isReady goes back to true only when a card's scale tween in ShowCards completes or when
-        // Hide's fade ends.
+        // isReady goes back to true only when the cards' opening time is over or when Hide's fade
+        // ends.
         if (!isReady) return;
         isReady = false;
 
@@ -109,18 +114,22 @@
         LogoBonus.sprite = LogoBonusSprite[(int)cardData.CardType];
 
 
-        TextUp.DOFade(1, 0.5f);
-        PanelUp.DOFade(1, 0.5f);
-
-        TextDown.DOFade(1, 0.5f);
-        PanelDown.DOFade(1, 0.5f);
-
-        TextBonus.DOFade(1, 0.5f);
-        PanelBonus.DOFade(1, 0.5f);
-
-        TextCardName.DOFade(1, 0.5f);
-        LogoAction.DOFade(1, 0.5f);
-        LogoBonus.DOFade(1, 0.5f);
+        // Everything that moves while opening goes into one sequence, so Hide can stop it all.
+        StopSequence(false);
+        currentSequence = DOTween.Sequence();
+
+        currentSequence.Insert(0, TextUp.DOFade(1, 0.5f));
+        currentSequence.Insert(0, PanelUp.DOFade(1, 0.5f));
+
+        currentSequence.Insert(0, TextDown.DOFade(1, 0.5f));
+        currentSequence.Insert(0, PanelDown.DOFade(1, 0.5f));
+
+        currentSequence.Insert(0, TextBonus.DOFade(1, 0.5f));
+        currentSequence.Insert(0, PanelBonus.DOFade(1, 0.5f));
+
+        currentSequence.Insert(0, TextCardName.DOFade(1, 0.5f));
+        currentSequence.Insert(0, LogoAction.DOFade(1, 0.5f));
+        currentSequence.Insert(0, LogoBonus.DOFade(1, 0.5f));
 
         // Cards expand
         BlackPanel_TokenExpand.gameObject.SetActive(true);
@@ -128,8 +137,16 @@
         if (!GameParams.Get.UseTutorial)
             BackButton.SetActive(true);
 
-        BlackPanel_TokenExpand.DOFade(0.75f, 0.5f);
+        currentSequence.Insert(0, BlackPanel_TokenExpand.DOFade(0.75f, 0.5f));
         ComputePosition(_cardList);
+
+        // The view counts as open once the cards have grown, even when there are none.
+        currentSequence.InsertCallback(CardsOpenDuration, () =>
+        {
+            isReady = true;
+            isExpanded = true;
+        });
+        currentSequence.OnComplete(() => { currentSequence = null; });
     }
 
     void ComputePosition(CardList _cardList)
@@ -202,14 +219,8 @@
 
 
             // Animation
-            ListTransform[i].DOLocalRotate(new Vector3(ListTransform[i].localEulerAngles.x, ListTransform[i].localEulerAngles.y, UnityEngine.Random.Range(-OffsetRotation, OffsetRotation)), 0.3f);
-            // Every card's tween sets both flags on completion, so the first card to finish
-            // already allows Show again.
-            ListTransform[i].DOScale(1.4f, 0.3f).OnComplete(() =>
-            {
-                isReady = true;
-                isExpanded = true;
-            });
+            currentSequence.Insert(0, ListTransform[i].DOLocalRotate(new Vector3(ListTransform[i].localEulerAngles.x, ListTransform[i].localEulerAngles.y, UnityEngine.Random.Range(-OffsetRotation, OffsetRotation)), CardsOpenDuration));
+            currentSequence.Insert(0, ListTransform[i].DOScale(1.4f, CardsOpenDuration));
             
         }
     }
@@ -254,6 +265,10 @@
 
     public void Hide()
     {
+        // No opening or closing tween may touch the view or the pooled cards after this point.
+        StopSequence(false);
+        isClosing = false;
+
         // All fades here have zero length, so the texts vanish at once and the OnComplete below
         // runs straight away, restoring isReady and clearing isExpanded.
         isReady = false;
@@ -290,25 +305,21 @@
 
 
 
-        // The lists are null until the first Show, and Unity reports destroyed objects as null, so
-        // those are skipped before returning cards to the pool.
-        if (VisibleCards != null)
-            foreach (var tr in VisibleCards)
-                if (tr != null)
-                    PoolSystem.Get.Destroy(tr.gameObject);
-
-        if (HiddenCards != null)
-            foreach (var tr in HiddenCards)
-                if (tr != null)
-                    PoolSystem.Get.Destroy(tr.gameObject);
-
+        // Unity reports destroyed objects as null, so those are skipped. The lists are emptied
+        // afterwards, so a second Hide doesn't return the same cards again.
+        foreach (var tr in VisibleCards.Concat(HiddenCards))
+            if (tr != null)
+                PoolSystem.Get.Destroy(tr.gameObject);
+
+        VisibleCards.Clear();
+        HiddenCards.Clear();
     }
 
     /// <summary>
     /// Needs a current effect; without one it logs a warning and does nothing. Cards other than
     /// _skipID shrink to nothing in 0.25 s, while the matching card slides to its anchor's centre
-    /// and to -0.15 on local Z. Hide is called only when that 0.5 s move ends, so if no card has
-    /// _skipID, Hide is not called from here.
+    /// and to -0.15 on local Z. Hide is called when all of them are done, even if no card has
+    /// _skipID; until then Show and further calls to HideCards are ignored.
     /// </summary>
     public void HideCards(int _skipID)
     {
@@ -318,34 +329,43 @@
             return;
         }
 
-        foreach (var tr in VisibleCards)
+        if (isClosing) return;
+        isClosing = true;
+
+        // An opening still in progress jumps to its end, so no card or text stays half shown.
+        // That may set isReady, so it is cleared afterwards.
+        StopSequence(true);
+        isReady = false;
+
+        currentSequence = DOTween.Sequence();
+        foreach (var tr in VisibleCards.Concat(HiddenCards))
         {
             if (tr.GetComponent<CardView_SelectionEffect>().Card.CardID != _skipID)
             {
-                tr.DOScale(0, 0.25f);
+                currentSequence.Insert(0, tr.DOScale(0, 0.25f));
             }
             else
             {
-                tr.DOLocalMoveX(0, 0.25f);
-                tr.DOLocalMoveY(0, 0.25f);
-                tr.DOLocalMoveZ(-0.15f, 0.5f).OnComplete(() => { GameView.Get.TokenExpandView.Hide();});
-            }
-        }
-
-        foreach (var tr in HiddenCards)
-        {
-            if (tr.GetComponent<CardView_SelectionEffect>().Card.CardID != _skipID)
-            {
-                tr.DOScale(0, 0.25f);
-            }
-            else
-            {
-                tr.DOLocalMoveX(0, 0.25f);
-                tr.DOLocalMoveY(0, 0.25f);
-                tr.DOLocalMoveZ(-0.15f, 0.5f).OnComplete(() => { GameView.Get.TokenExpandView.Hide(); });
-            }
-        }
-
+                currentSequence.Insert(0, tr.DOLocalMoveX(0, 0.25f));
+                currentSequence.Insert(0, tr.DOLocalMoveY(0, 0.25f));
+                currentSequence.Insert(0, tr.DOLocalMoveZ(-0.15f, 0.5f));
+            }
+        }
+
+        currentSequence.OnComplete(() =>
+        {
+            currentSequence = null;
+            Hide();
+        });
+    }
+
+    // Ends the running sequence, either where it stands or, with _complete, in its final state.
+    void StopSequence(bool _complete)
+    {
+        if (currentSequence == null) return;
+
+        currentSequence.Kill(_complete);
+        currentSequence = null;
     }
     
 }
